Rendering the opened article asks for the current article up to a dozen times and repeats the same settings cast, so the token replacements are buried in long lines. Building the list renderer has the same trouble: one huge call reads the module settings three times. Make both read the article and settings once and become easy to follow, with the rendered HTML unchanged.

ReplaceArticleHtmlTokens works on one article from beginning to end, but it never says so. Each step calls GetCurrentArticle() again: the main render, the breadcrumb, the gallery, the documents, the related articles, the links, the voting, the event registration and the social tokens. The module settings are cast to SettingsController.NewsSettings inline twice, once inside a path concatenation and once as the condition of a ternary. CreateArticleList has the same habit in a single line: GetModuleSettings() appears three times among some twenty constructor arguments, two of which are themselves constructor calls.

I want a local article and a local settings in the token method, and a local settings in CreateArticleList, with the UrlMeta and RequestControlMeta arguments also getting names and the remaining call wrapped. A helper that takes a token and a callback would shorten the Contains/Replace pairs further, but the document, voting and event branches differ enough that it would hide more than it clarifies. The Contains guards stay, because they keep a part from being built when its token is absent.

Where the locals are taken matters. The article is read after ReplaceLinkTokens, which is where the first read happens today, and the settings are read just before partsFolder, again the first place that needs them there. In CreateArticleList I use var, because the token method needs a cast to reach NewsSettings; keeping the declared return type means the constructor and TokenAnalizerOptions() bind exactly as they do now. There the settings are fetched slightly earlier than GetPortalSettings(), which should not matter if both are plain getters; that deserves a quick check.

Take a template whose rendered HTML contains only [DOCUMENTS] and [BODY], for an article with no EventInfo. Today GetCurrentArticle() runs six times: for the render, the gallery, twice for the documents, for the EventInfo test and for the final list. With the local it runs once, and the same ArticleID and HasPermissions reach BuildDocumentListHtml. With every token present, voting enabled and an event article, twelve calls become one. With voting disabled, [ARTICLEVOTING] still turns into an empty string, and [BODY] is still removed whether or not there is an event.

The one assumption is that nothing called along the way, RenderEventRegistration in particular, swaps the current article for another object; it is probably true, since the method makes no sense otherwise, but it still has to be checked. The signatures stay as they are, so the partial that calls ReplaceArticleHtmlTokens with a template and a placeholder needs nothing. A test should pin the output for a template with all the tokens, once with an event article and once without, and with voting both on and off.

@@ -116,7 +116,12 @@
         /// <summary>The list renderer of the module's main list, for the given template.</summary>
         private ArticleList CreateArticleList(string template)
         {
-            return new ArticleList(this.Request, this.PortalSettings, this.UserInfo, GetPortalSettings(), GetModuleSettings(), GetPermissions(), new UrlMeta(TabId, ModuleId), new RequestControlMeta(GetControlType(), TabId, ModuleId, GetModuleSettings().ShowAllCategories), GetModuleSettings().TokenAnalizerOptions(), GetListFilter(), _ControlPath, GetPageSize(), GetCurrentLocale(), GetSocialQueryString(), ControlResxFile, EventRegistrationResxFile, MainControlResxFile, CommentsResxFile, false, template);
+            var settings = GetModuleSettings();
+            UrlMeta urlMeta = new UrlMeta(TabId, ModuleId);
+            RequestControlMeta controlMeta = new RequestControlMeta(GetControlType(), TabId, ModuleId, settings.ShowAllCategories);
+            return new ArticleList(this.Request, this.PortalSettings, this.UserInfo, GetPortalSettings(), settings, GetPermissions(), urlMeta, controlMeta,
+                settings.TokenAnalizerOptions(), GetListFilter(), _ControlPath, GetPageSize(), GetCurrentLocale(), GetSocialQueryString(),
+                ControlResxFile, EventRegistrationResxFile, MainControlResxFile, CommentsResxFile, false, template);
         }
 
         /// <summary>Replaces the "showing from - to of total" tokens of the explorer-operations block.</summary>
@@ -176,44 +181,46 @@
         private string ReplaceArticleHtmlTokens(string template, string placeHolder)
         {
             ReplaceLinkTokens(ref template);
-            string html = CreateArticleList(ArticleList.ItemStart + template + ArticleList.ItemEnd).GetHTMLDisplayListBySettings(GetCurrentArticle(), 0, this.UserInfo, DefaultPage.Title, this.PortalSettings, false);
+            Article article = GetCurrentArticle();
+            string html = CreateArticleList(ArticleList.ItemStart + template + ArticleList.ItemEnd).GetHTMLDisplayListBySettings(article, 0, this.UserInfo, DefaultPage.Title, this.PortalSettings, false);
             ReplaceAuthorTokens(ref html);
             // the text of the [author:contact] link (ReplaceAuthorTokens removes it with the other [author:*] tokens when it shows no author)
             html = html.Replace("[author:contactlabel]", DotNetNuke.Services.Localization.Localization.GetString("ContactSubject", MainControlResxFile));
             if (html.Contains(BreadcrumbTokenStart))
             {
-                ReplaceBreadCrumbTokens(ref html, GetCurrentArticle());
-            }
+                ReplaceBreadCrumbTokens(ref html, article);
+            }
+            SettingsController.NewsSettings settings = (SettingsController.NewsSettings)GetModuleSettings();
             // the parts of the opened article, each from its template in the details theme folder
-            string partsFolder = _ControlPath + "Templates/" + ((SettingsController.NewsSettings)GetModuleSettings()).TemplatesFolderDetails + "/";
-            ReplaceGalleryTokens(GetCurrentArticle(), ref html, NewsViewMode.ARTICLE, string.Empty);
+            string partsFolder = _ControlPath + "Templates/" + settings.TemplatesFolderDetails + "/";
+            ReplaceGalleryTokens(article, ref html, NewsViewMode.ARTICLE, string.Empty);
             if (html.Contains("[DOCUMENTS]"))
             {
-                html = html.Replace("[DOCUMENTS]", BuildDocumentListHtml(GetCurrentArticle().ArticleID, null, partsFolder, "Documents.html", GetCurrentArticle().HasPermissions, false, string.Empty));
+                html = html.Replace("[DOCUMENTS]", BuildDocumentListHtml(article.ArticleID, null, partsFolder, "Documents.html", article.HasPermissions, false, string.Empty));
             }
             if (html.Contains("[RELATEDARTICLES]"))
             {
-                html = html.Replace("[RELATEDARTICLES]", BuildRelatedArticlesHtml(GetCurrentArticle(), partsFolder, "RelatedArticles.html"));
+                html = html.Replace("[RELATEDARTICLES]", BuildRelatedArticlesHtml(article, partsFolder, "RelatedArticles.html"));
             }
             if (html.Contains("[ARTICLELINKS]"))
             {
-                html = html.Replace("[ARTICLELINKS]", RenderArticleLinks(GetCurrentArticle(), partsFolder, "ArticleLinks.html", false));
+                html = html.Replace("[ARTICLELINKS]", RenderArticleLinks(article, partsFolder, "ArticleLinks.html", false));
             }
             if (html.Contains("[ARTICLEVOTING]"))
             {
-                html = html.Replace("[ARTICLEVOTING]", ((SettingsController.NewsSettings)GetModuleSettings()).EnableArticleVoting
-                    ? Voting.ArticleVotingHandler.ReplaceRatingTokens(FileHelper.ReadFile(Server.MapPath(partsFolder + "ArticleVoting.html")).Replace("[MODULEID]", ModuleId.ToString()), GetCurrentArticle().ArticleID)
+                html = html.Replace("[ARTICLEVOTING]", settings.EnableArticleVoting
+                    ? Voting.ArticleVotingHandler.ReplaceRatingTokens(FileHelper.ReadFile(Server.MapPath(partsFolder + "ArticleVoting.html")).Replace("[MODULEID]", ModuleId.ToString()), article.ArticleID)
                     : string.Empty);
             }
             if (html.Contains("[BODY]"))
             {
-                if (GetCurrentArticle().EventInfo != null)
+                if (article.EventInfo != null)
                 {
-                    RenderEventRegistration(GetCurrentArticle().ArticleID, GetCurrentArticle().RecurringID, ref html);
+                    RenderEventRegistration(article.ArticleID, article.RecurringID, ref html);
                 }
                 html = html.Replace("[BODY]", string.Empty);
             }
-            return HandleSocialTokenizing(html, new List<Article> { GetCurrentArticle() }, html);
+            return HandleSocialTokenizing(html, new List<Article> { article }, html);
         }
     }
 }
